The alert tests only cover alerts that have a callback on each clicked button, and they never check that a confirm click leaves the close callback alone. Alerts opened with no callbacks at all also need coverage, so that clicking either button still closes them and returns AlertViewZ.

The alert test opens two alerts and clicks Confirm on the first and Close on the second. It then checks that ran equals "confirm close2" and that AlertViewZ is back at z. That final string does tell apart a confirm click that runs only the confirm callback from one that runs both, since later clicks only append to it. In fact, had the first click also run the close callback, ran would read "confirm close close2" and the test would fail. But the test cannot say which click caused the failure, and it says nothing about the order. Checking ran right after the first click pins this down: it must be exactly "confirm ", with no "close " after it.

The second gap is alerts opened with both callbacks null. The second alert in the existing test passes null for confirm, but its Confirm button is never clicked. So nothing shows that a button with no callback still closes its alert and gives back its step of AlertViewZ. A null callback is the easiest place for the alert code to skip the closing work or to throw. I add a separate test rather than widening the existing one, so a failure points straight at the missing-callback case.

The new test opens two alerts with null for both callbacks. After one frame it expects AlertViewZ at z - 2 and exactly two objects named "Alert(Clone)". It then clicks Confirm on the first, expecting z - 1, and Close on the second, expecting z. This mirrors the shape of the existing test, so the z arithmetic rests on the same rule the existing comment states: each open alert lowers AlertViewZ by one and each closed one gives it back. It calls only ShowAlert, Frames, PlayerLoop.Objects and SendMessage("OnClick"), all used in the same way already. The constructor and Dispose reset the loop, so the new test starts from a clean state.

For an example, with z at its starting value, opening two callback-free alerts should give z - 2. Then a Confirm click should give z - 1, and a Close click should give z. In the existing test, ran after the first click must read "confirm ". A stray close call would make it "confirm close ".

@@ -105,6 +105,8 @@
 			Assert.Equal("Go", alerts[1].transform.Find("Confirm/Label").GetComponent<UILabel>().text);
 
 			alerts[0].transform.Find("Confirm").gameObject.SendMessage("OnClick");
+			// Confirm must not also fire the close callback of the same alert.
+			Assert.Equal("confirm ", ran);
 			Assert.Equal(z - 1, Config.AlertViewZ);
 			alerts[1].transform.Find("Close").gameObject.SendMessage("OnClick");
 			// Only the clicked button's callback runs, and the second alert has no confirm
@@ -112,5 +114,23 @@
 			Assert.Equal("confirm close2", ran);
 			Assert.Equal(z, Config.AlertViewZ);
 		}
+
+		[Fact]
+		public void AlertsWithoutCallbacksStillCloseOnEitherButton()
+		{
+			int z = Config.AlertViewZ;
+			GameAttribute.ShowAlert("none", "OK", null, null);
+			GameAttribute.ShowAlert("none2", "OK", null, null);
+			Frames(1);
+			Assert.Equal(z - 2, Config.AlertViewZ);
+			GameObject[] alerts = PlayerLoop.Objects.Where(o => o.name == "Alert(Clone)").ToArray();
+			Assert.Equal(2, alerts.Length);
+
+			// A button with no callback still closes its alert and gives back its step.
+			alerts[0].transform.Find("Confirm").gameObject.SendMessage("OnClick");
+			Assert.Equal(z - 1, Config.AlertViewZ);
+			alerts[1].transform.Find("Close").gameObject.SendMessage("OnClick");
+			Assert.Equal(z, Config.AlertViewZ);
+		}
 	}
 }
